War mode rows can be looked up by id only. Each row also carries an entry type (match, money, freedom and so on) and a basic or advanced battle type, but code that wants every mode of one entry type has to walk the whole row list and compare the fields itself.

Let callers ask the war mode table for all modes of an entry type, in table order, optionally narrowed to basic or advanced battles. A type with no rows should give an empty result. Positions per type should also be available, since war code addresses modes by position. Existing lookups must keep working unchanged.

The table offers one index today. OnReadComplete clears indexMap, walks configs once, maps each row's id to its position and runs processData on the row. GetModelById then reads configs through that map. That is fine when a caller already holds an id, but there is nothing comparable for the other natural question, which is what modes exist for a given entry type.

The data for that question is already in each row. Config declares constants such as TYPE_MONEY, TYPE_FREEDOM and TYPE_GUIDE, and battleType distinguishes basic from advanced, with 0 and 1 explained only in a trailing comment. The role selection screen compares a row's type with TYPE_DAN after fetching the row by position, so type is clearly meaningful to callers. Going the other way, from type to rows, means looping over the public configs list and repeating the comparison wherever it is needed.

I want the grouping to be built where the id index is built. OnReadComplete already visits every row, and at that point type is as available as id, which the same loop uses as a key. A second dictionary, typeIndexMap, maps each type to a list of positions. Because the loop runs from the first row upwards, each list comes out in table order without sorting, which matters if a screen shows modes in the order the designers wrote them.

I store positions, not Config references, for two reasons. It mirrors indexMap, whose values are positions as well, so the two maps read alike. Other war code also addresses modes by position: the game mode and the role selection system both index configs with a config index. Such a caller can take positions straight from the map, while one that only wants rows uses the method and never sees them.

The method is GetModelsByType, with an optional battleType argument. A plain scan of configs inside it would also work, and for a small table the speed difference hardly matters. I prefer the map because it gives position-based callers something to use and keeps grouping in the same pass as the id index. I do not want separate methods for basic and advanced modes, since the only difference between them would be one compared value.

The filter needs a value meaning no restriction. Since 0 and 1 are both real battle types, I use -1 under the name BATTLE_TYPE_ANY, and give 0 and 1 names too, so that a call does not pass a bare number whose meaning lives in a comment on the field. These are constants beside the existing TYPE_ ones, so they add no per-row state. The default is the unrestricted value, so asking for a type alone returns both kinds.

Take four rows at positions 0 to 3 with types 4, 5, 4 and 6 and battle types 0, 0, 1 and 0. At present the load leaves only id-to-position entries, and finding the money modes means comparing type on all four rows by hand. With the new index, type 4 maps to positions 0 and 2, type 5 to position 1 and type 6 to position 3. Asking for TYPE_MONEY gives the rows at 0 and 2. Adding BATTLE_TYPE_ADVANCED narrows that to the row at 2, and BATTLE_TYPE_BASIC to the row at 0.

Asking the same table for type 3 should not throw. GetModelById does throw on an unknown id, because an id is expected to exist, but having no mode of some type is an ordinary state of the table, and an empty list lets a caller loop without a special case. The returned list is built afresh on each call, so a caller can sort or shorten it without disturbing the index. The Config objects inside are the table's own, just as with GetModelById.

A repeated run of OnReadComplete needs care. The id map is cleared first because Add would throw on an id already present. The type map would fail more quietly: without a clear, a second run would append the same positions again and every mode would come back twice. So both maps are cleared together, and the comment there has to give both reasons. The opening description also says rows are indexed by id, which would no longer be the whole story.

A test should load a few rows with mixed types and pin down the table order, the narrowing by each battle type, the empty result for an unused type, and that changing a returned list leaves the next call's result intact. It should also run OnReadComplete twice and check that no position appears twice. GetModelById and indexMap keep their code and their results, so the callers that fetch by id or index configs directly are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Loads war mode rows and prepares their derived values in two passes. OnReadComplete indexes rows
- * by id and splits each row's unityRes into a resource list. DefferedParse then needs BuffTable
- * from GameTableManager to be loaded already. It turns talent ids and the roleInit and roleReborn
- * ids into BuffTable list positions, and parses levelExpLimit into integers.
+ * by id and by type, and splits each row's unityRes into a resource list. DefferedParse then
+ * needs BuffTable from GameTableManager to be loaded already. It turns talent ids and the
+ * roleInit and roleReborn ids into BuffTable list positions, and parses levelExpLimit into
+ * integers.
  */
 using System.Collections.Generic;
 using Table;
@@ -15,10 +16,17 @@
 
         public Dictionary<int, int> indexMap { get; private set; }
 
+        /// <summary>
+        /// Maps Config.type to the positions in configs of every row of that type, in table order.
+        /// Filled by OnReadComplete together with indexMap.
+        /// </summary>
+        public Dictionary<int, List<int>> typeIndexMap { get; private set; }
+
         public WarModeTable()
         {
             configs = new List<Config>();
             indexMap = new Dictionary<int, int>();
+            typeIndexMap = new Dictionary<int, List<int>>();
         }
 
         public override object CreateConfig()
@@ -31,21 +39,55 @@
 
         public override void OnReadComplete()
         {
-            // Cleared first, so a repeated run rebuilds the map instead of throwing on ids already
-            // present.
+            // Both maps are cleared first, so a repeated run rebuilds them instead of throwing on
+            // ids already present or listing a row twice under its type.
             indexMap.Clear();
+            typeIndexMap.Clear();
             int count = configs.Count;
             for (int i = 0; i < count; ++i)
             {
                 indexMap.Add(configs[i].id, i);
                 Config config = configs[i];
                 config.processData ();
+
+                List<int> positions;
+                if (!typeIndexMap.TryGetValue(config.type, out positions))
+                {
+                    positions = new List<int>();
+                    typeIndexMap.Add(config.type, positions);
+                }
+                positions.Add(i);
             }
         }
 
         public Config GetModelById(int id)
         {
             return configs[indexMap[id]];
+        }
+
+        /// <summary>
+        /// Returns the rows of one entry type (Config.TYPE_*) in table order, optionally limited to
+        /// one battle type (Config.BATTLE_TYPE_*). A type without rows gives an empty list. Each
+        /// call builds a new list, so the caller may sort or trim it.
+        /// </summary>
+        public List<Config> GetModelsByType(int type, int battleType = Config.BATTLE_TYPE_ANY)
+        {
+            List<Config> result = new List<Config>();
+            List<int> positions;
+            if (!typeIndexMap.TryGetValue(type, out positions))
+            {
+                return result;
+            }
+
+            for (int i = 0; i < positions.Count; i++)
+            {
+                Config config = configs[positions[i]];
+                if (battleType == Config.BATTLE_TYPE_ANY || config.battleType == battleType)
+                {
+                    result.Add(config);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -116,11 +158,15 @@
             public const int TYPE_FREEDOM = 5;     //入口类型 自由
             public const int TYPE_GUIDE = 6;       //入口类型 新手引导
 
+            public const int BATTLE_TYPE_ANY = -1;     //仅用于查找 不限模式
+            public const int BATTLE_TYPE_BASIC = 0;    //基础模式
+            public const int BATTLE_TYPE_ADVANCED = 1; //高级模式
+
             public int id;
             public int nameIndex;
             public string battleBanner;
             public string battleIcon;
-            public int battleType; //0基础模式.1高级模式
+            public int battleType; //0基础模式.1高级模式 见 BATTLE_TYPE_*
             public string unityRes;
             public int type;
             public int timeLimit;
